Double-clicking a user's checkbox in the agenda user list can leave the box showing the opposite of what the list reports, so the agenda filters by users who look unticked. Quick second clicks must count as clicks of their own, each announced through RecargarDatos.

ObtenerSeleccionados builds its list from each node's Checked property, and tvUsuarios_AfterCheck is where a user's tick is noticed. Both rely on the drawn box and Checked agreeing. The tree is a plain TreeView, and there they can drift apart: Windows delivers the second press of a quick pair as WM_LBUTTONDBLCLK, the native control flips the drawn box for it, but WinForms neither updates Checked nor raises AfterCheck. Only WM_LBUTTONDOWN on the box goes through the managed toggle.

Take a user with code 7, alone in the list and unticked. On a double click today, the first press sets Checked to true and reports a list with 7. The second press empties the box on screen, yet Checked stays true and nothing is reported, so 7 remains selected behind an empty box. The agenda passes the reported codes to its resource filter, so it would keep showing a user who looks unticked. With the new control the second press sets Checked back to false and reports an empty list. Starting from ticked, the reports are an empty list and then 7, and the box ends ticked.

Nothing in the AfterCheck handler can repair this, because the handler never runs for the second press. The message has to be corrected before the base control sees it, which calls for a small TreeView subclass overriding WndProc. Swallowing the double click would also keep box and property together, but it would lose a click the user really made. Turning it into an ordinary press keeps both, at the cost of a second RecargarDatos, which is correct since the selection changed twice.

I limit the conversion to hits on the state image, where the checkbox is drawn, so a double click on a name still reaches the base control as one. The field can stay typed as TreeView; only the instance created changes. A test should send a press and then a double-click message over a box, and pin down that Checked returns to its starting value and that two notifications arrive with the right codes.

@@ -88,6 +88,26 @@
             return tvUsuarios.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => (int)n.Tag).ToList();
         }
 
+        /// <summary>
+        /// TreeView que trata el doble clic sobre una casilla como dos clics
+        /// </summary>
+        private class TreeViewCasillas : TreeView
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            protected override void WndProc(ref Message m)
+            {
+                // On a double click the native control flips the drawn box, but Checked does not
+                // change and AfterCheck is not raised. As a plain press it does both.
+                if (m.Msg == WM_LBUTTONDBLCLK
+                    && HitTest(new Point(m.LParam.ToInt32())).Location == TreeViewHitTestLocations.StateImage)
+                    m.Msg = WM_LBUTTONDOWN;
+
+                base.WndProc(ref m);
+            }
+        }
+
         private void tvUsuarios_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (actualizando) return;
@@ -97,7 +117,7 @@
 
         private void InitializeComponent()
         {
-            this.tvUsuarios = new TreeView();
+            this.tvUsuarios = new TreeViewCasillas();
             this.SuspendLayout();
             // 
             // tvUsuarios
